The database setup dialog only appears at startup when the test query on TB_User fails. Someone who wants to point the program at a different database while the current one still answers cannot get to that dialog from startup. They would have to break the connection first.

Please let the program be started with the argument /setup, also accepted as -setup and in any letter case, to open the database setup before the connection is tested. Closing that dialog without success must not stop a program whose database still works. Starting without the argument must behave as it does today.

Startup has one way into the database setup, and it runs through failure. Main probes the database with a query on TB_User, and only when that query fails does its message go to the setup dialog. That suits a first installation or a lost server. It does not help someone whose connection works but leads to the wrong database, for example a test copy that still answers. The query succeeds, the main form opens, and setup is never offered.

Main also has no way to hear about a wish for setup. It is declared without parameters, and nothing in the startup code around it looks at the command line. Starting the program with /setup today therefore gives the same result as starting it with nothing: the probe runs and, if it succeeds, no dialog appears. I know that the main form has a "Program Settings" entry in its tools menu. Whether that screen covers the connection still has to be checked, but it can only be reached once the program is already running against the current database.

A command line argument fits this need best. It can live in a second shortcut, it costs nothing in a normal start, and it is evaluated before anything touches the database. The alternative would be to ask at every start whether setup is wanted, which would bother everyone for the sake of a rare task. So Main takes the argument array, and a small function, IsSetupRequested, decides whether one of the arguments asks for setup.

The order matters. I open the requested dialog before the probe, so the query then runs with whatever the dialog has set up. If the new connection is wrong, the existing failure path catches it and brings up setup again with the query's message. Opening the dialog after the probe would be worse, because a success reported there would lead straight to the main form with no test of the new connection. This relies on a new CAccess picking up changed settings without a restart. That is probably so, since a successful setup after a failed query already leads to the main form in the same process, but it is worth confirming by hand.

The tempting shortcut is to call SetupDatabase for the requested case as well. I decide against it because its result has a different meaning. After a failed query, a setup without success rightly means that there is no main form. After a deliberate request, closing the dialog only means that the user has changed their mind, and the database may be perfectly fine. So the requested dialog's result is ignored, and the probe alone decides what happens next. With a working database the program simply opens. With a broken one the user sees setup a second time, now with the actual error, which I find acceptable because that second dialog tells them something new.

Both paths still need the same dialog, so creating the form, showing it and reading Success move into ShowSetupDialog. SetupDatabase keeps its name, its parameter and its boolean result, and it branches on the value that the helper returns instead of on frm.Success directly. The form's constructor takes a message, and on the requested path there is no exception to quote. I pass a short neutral sentence saying that setup was requested at program start, so that nobody takes the dialog for an error report.

For matching, I accept a leading slash or hyphen followed by the word setup, compared with OrdinalIgnoreCase so that the result does not depend on the user's regional settings. With the argument /setup, the present Main goes straight to the probe, while the new one shows the dialog first. The same holds for -SETUP. The bare word setup without a prefix does not match, because its first character is neither of the two. A lone slash does not match either, since the length check wants more than one character, and --setup fails because what remains after the first hyphen is -setup.

Anything that is not recognised is passed over silently. That is how every argument is treated now, and an existing shortcut with some leftover text on it should keep working. For the same reason I do not add an error message for unknown arguments. An empty array, which is what a normal start delivers, runs through the loop without a match, and startup continues exactly as before.

Two comments need attention along with the code. The one above NotExit says that a successful probe opens the main form without a setup step, which is no longer quite true once setup can come first, so it has to refer to the step that follows a failed query. The description at the top of the file should mention the argument too, since that is where a reader looks for the startup sequence.

A test can pin IsSetupRequested directly: true for /setup, -setup and /SETUP, and true when the switch comes after another argument; false for an empty array, setup, a lone slash and /setupx. The dialog flow is better checked by hand. Start with /setup against a working database and close the dialog, and the main form should open. Do the same against an unreachable one, and setup should appear again with the query's message. Finally, start without arguments and confirm that no dialog shows up while the database answers.

@@ -2,6 +2,8 @@
  * Starts the WinForms application. It installs handlers that show otherwise unhandled exceptions
  * in an error dialog. It then probes the database with a query on TB_User. If the query fails, its
  * message goes to the setup dialog, and the main form opens only if setup reports success.
+ * Started with the argument /setup (or -setup), it shows the setup dialog once before the probe,
+ * so that the connection can be changed while the current database still answers.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,19 @@
 {
     static class Program
     {
+        // Command line argument that opens the database setup, written without its leading
+        // slash or hyphen.
+        private const string SetupSwitch = "setup";
+
+        // Shown in the setup dialog when no failed query has brought it up.
+        private const string SetupSwitchMessage = "Database setup was requested at program start.";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">Command line arguments. Unknown arguments are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -29,8 +39,16 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
-            // Stays true when the probe query succeeds, so the main form opens without a setup
-            // step.
+            // The requested dialog comes before the probe, so the query below already runs with
+            // whatever was set up. Its result is not used here: after a cancelled dialog the
+            // probe alone decides whether the program can start.
+            if (IsSetupRequested(args))
+            {
+                ShowSetupDialog(SetupSwitchMessage);
+            }
+
+            // Stays true when the probe query succeeds, so the main form opens without the setup
+            // step that follows a failed query.
             bool NotExit = true;
             try
             {
@@ -52,9 +70,7 @@
 
         public static bool SetupDatabase( string sMessage)
         {
-            frmSetupDatabase frm = new frmSetupDatabase(sMessage);
-            frm.ShowDialog();
-            if (frm.Success)
+            if (ShowSetupDialog(sMessage))
             {
                 return true;
             }
@@ -64,6 +80,32 @@
                 Application.Exit();
                 return false;
             }
+        }
+
+        // Shows the setup dialog and returns whether it reported success. What a failed or
+        // cancelled setup means is left to the caller.
+        static bool ShowSetupDialog(string sMessage)
+        {
+            frmSetupDatabase frm = new frmSetupDatabase(sMessage);
+            frm.ShowDialog();
+            return frm.Success;
+        }
+
+        // True if one of the arguments is the setup switch, with a slash or a hyphen in front
+        // and in any letter case.
+        public static bool IsSetupRequested(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                if (sArg.Length > 1 && (sArg[0] == '/' || sArg[0] == '-'))
+                {
+                    if (string.Equals(sArg.Substring(1), SetupSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
